GetChunkIndexFromTerminal gives a wrong answer for two of the fixed terminals on a Register Event Callback node. The event callback reference output and the error output are both reported as belonging to chunk 0, although no fixed terminal is part of any chunk. Every fixed terminal should give -1, as a terminal from another node already does. The rules that relate a terminal to its chunk and to its descriptive text are also written out several times in this class. They should be stated once, so that help keys and documentation cannot drift apart. Help keys and documentation lookups must stay as they are.

GetChunkIndexFromTerminal looks the terminal up in NodeTerminals, rejects an index of -1, subtracts FixedTerminalCount and divides by TerminalsPerVerticalChunk. That is right for a terminal inside a chunk. For a fixed terminal the subtraction gives a negative number, and C# integer division rounds toward zero, so the quotient depends on which fixed terminal was passed. The present comment admits this when it says that the result is "0 or a negative value, not a real chunk".

The example in GetInitialTerminalIndex fixes the numbers: chunk 2 begins at 4 + 2 times 3 = 10, so there are 4 fixed terminals and 3 terminals per chunk. The error output has index 3, so the present code computes (3 - 4) / 3, which is 0. The reference output has index 2 and gives (2 - 4) / 3, which is also 0. The error input has index 1 and gives (1 - 4) / 3, which is -1. Two of the fixed terminals therefore look like members of the first chunk, while the others happen to look like strangers.

A caller cannot tell a 0 that means the first chunk from a 0 that means an output terminal. Anything that uses the result to pick a chunk would then act on chunk 0 without any sign of trouble. I do not know that any caller passes a fixed terminal today, but the method is public, takes any NodeTerminal, and already has -1 as its way of saying that no chunk applies. Extending -1 to all fixed terminals is the answer its signature suggests.

The same arithmetic appears with a remainder in IsVIReferenceTerminal, in the help identifier and in CreateDocumentationForTerminal. In IsVIReferenceTerminal it works only because no fixed terminal leaves the remainder 1. The error input leaves (1 - 4) % 3, which is 0, and 0 is the position of the event source terminal. The same expression compared with position 0 would therefore accept the error input. The formula is safe by luck of the constant it is compared with, and I would rather make it safe by construction.

The smallest repair would be an extra comparison inside GetChunkIndexFromTerminal. It would correct the two wrong results, but it would leave three more copies of the unguarded subtraction, each depending on its own accidental reason for being harmless. What these places need is the inverse of GetInitialTerminalIndex, so I put that inverse next to it as two small private methods, one for the chunk index and one for the position within the chunk. Both return a named NotInChunk value of -1 when the index is below FixedTerminalCount.

I considered one method that returns both values through out parameters. Each caller needs only one of the two, so every call would declare a variable that it ignores. Two methods with one shared guard expression are shorter to call and easier to read, and repeating a single subtraction between two neighbouring methods is a cost I accept.

Both methods take an index and not a terminal, for a concrete reason. IsVIReferenceTerminal and GetChunkIndexFromTerminal search NodeTerminals, while the help and documentation code search Components. The two collections probably agree on these positions, but nothing in this change needs that to be proven. If each caller keeps its own lookup and hands over only the resulting index, no lookup moves to a different collection.

The missing terminal is covered by the same guard. IndexOf returns -1, and -1 - 4 is -5, which is below zero, so both methods return NotInChunk. The separate test for -1 in the two public methods is then unnecessary. GetChunkIndexFromTerminal still returns -1 for a terminal on another node, and IsVIReferenceTerminal still returns false for it, because NotInChunk never equals IndexOfVIReferenceTerminalInChunk, which is 1.

Real chunk terminals must not move. Index 8 gives 8 - 4 = 4, so the present code yields chunk 4 / 3 = 1 and position 4 % 3 = 1, and the new methods yield the same pair. IsVIReferenceTerminal is true for it before and after. Index 4 is the boundary: the subtraction gives 0, the guard lets 0 through, and the result is chunk 0 at position 0. The comparison therefore has to be greater than or equal to zero, because a strict one would lose the first event source terminal. RegisterEventCallbackNodeTerminal calls IsVIReferenceTerminal with itself, and that call compiles and gets the same answer as today.

The larger duplication is in the text lookup. CreateDocumentationForTerminal compares the terminal with the four fixed ones and then switches on the position in the chunk, and the help identifier goes through the same choice with the same description constants. If someone renames or reorders a terminal in only one of them, the help key and the documentation resource name point to different things. Nothing would fail to compile, so the mismatch could go unnoticed for a long time.

I keep the copy that serves the help key and let the documentation call it. The only real difference is that the help version puts a dot in front of the text. Joining the dot belongs to the key format, so it moves into TerminalSpecificKind, and the shared method, GetTerminalResourceIdentifier, returns the bare text. The key is still SpecificKind, a dot and the identifier, and the documentation still passes the bare description and the index -1 to CommonLookupFromResourceName. The ownership check in front of the documentation lookup stays, and it still throws InvalidOperationException before any lookup takes place.

The switch also gets names in place of the literals 0, 1 and 2. IndexOfVIReferenceTerminalInChunk and IndexOfUserParameterTerminalInChunk already exist, so only the event source position needs a constant. The switch still has no default branch. A terminal that is not among the components has index -1 and today gives -5 % 3 = -2, which matches no case. Under the new code it gives -1, which matches no case either, so the identifier is empty in both versions and the key ends in a bare dot.

One alternative for the text lookup is an array of descriptions indexed by component position. It would be shorter, but it would replace the reference comparisons for the fixed terminals with an assumption about their order in Components, including after a node has been parsed. That probably holds, but I would have to verify the parsing path first, and the gain is only a few lines. Keeping the comparisons means that the fixed terminals are identified exactly as they are now.

A test should create a node with at least two chunks and check that GetChunkIndexFromTerminal returns -1 for all four fixed terminals, since the two output terminals are the cases that fail today. It should also check that the three terminals of chunk 0 return 0, that those of chunk 1 return 1, and that a terminal from a second node returns -1. IsVIReferenceTerminal should be true only for the middle terminal of each chunk. For the text, the test should compare TerminalSpecificKind with the expected key for each fixed terminal and each chunk position, because both the help key and the documentation now depend on that one method.

@@ -340,21 +340,19 @@
         /// <param name="terminal">The terminal to be checked</param>
         public bool IsVIReferenceTerminal(NodeTerminal terminal)
         {
-            int terminalIndex = NodeTerminals.IndexOf(terminal);
-            // A terminal not on this node gives -1 and is rejected before the modulo; a fixed
-            // terminal gives a negative remainder or a mismatched one.
-            return terminalIndex != -1 && (terminalIndex - FixedTerminalCount) % TerminalsPerVerticalChunk == IndexOfVIReferenceTerminalInChunk;
+            // A fixed terminal, or one that is not on this node, has no position in a chunk and
+            // never matches.
+            return PositionInChunkFromTerminalIndex(NodeTerminals.IndexOf(terminal)) == IndexOfVIReferenceTerminalInChunk;
         }
 
         /// <summary>
         /// Gets the chunk Index from the given terminal
         /// </summary>
+        /// <param name="terminal">The terminal to look up</param>
+        /// <returns>The chunk index, or -1 for a fixed terminal or a terminal that is not on this node</returns>
         public int GetChunkIndexFromTerminal(NodeTerminal terminal)
         {
-            int index = NodeTerminals.IndexOf(terminal);
-            // Returns -1 for a terminal not on this node; for a fixed terminal integer division
-            // toward zero gives 0 or a negative value, not a real chunk.
-            return (index != -1) ? (index - FixedTerminalCount) / TerminalsPerVerticalChunk : -1;
+            return ChunkIndexFromTerminalIndex(NodeTerminals.IndexOf(terminal));
         }
 
         /// <summary>
@@ -386,6 +384,31 @@
         {
             // Example: chunk 2 begins at 4 + 2 times 3 = 10.
             return FixedTerminalCount + chunkIndex * TerminalsPerVerticalChunk;
+        }
+
+        /// <summary>
+        /// Gets the index of the chunk that holds the terminal at the given index.
+        /// </summary>
+        /// <param name="terminalIndex">The index of the terminal, or -1 if it was not found</param>
+        /// <returns>The chunk index, or NotInChunk if the terminal belongs to no chunk</returns>
+        private int ChunkIndexFromTerminalIndex(int terminalIndex)
+        {
+            // Negative values are rejected before dividing, because integer division rounds toward
+            // zero and would place the last fixed terminals in chunk 0.
+            int growableIndex = terminalIndex - FixedTerminalCount;
+            return growableIndex >= 0 ? growableIndex / TerminalsPerVerticalChunk : NotInChunk;
+        }
+
+        /// <summary>
+        /// Gets the position, within its chunk, of the terminal at the given index.
+        /// </summary>
+        /// <param name="terminalIndex">The index of the terminal, or -1 if it was not found</param>
+        /// <returns>The position in the chunk, or NotInChunk if the terminal belongs to no chunk</returns>
+        private int PositionInChunkFromTerminalIndex(int terminalIndex)
+        {
+            // Example: terminal 8 is at position (8 - 4) modulo 3 = 1 of its chunk.
+            int growableIndex = terminalIndex - FixedTerminalCount;
+            return growableIndex >= 0 ? growableIndex % TerminalsPerVerticalChunk : NotInChunk;
         }
 
         /// <summary>
@@ -450,10 +473,16 @@
         {
             // The help key is the node's SpecificKind followed by a dot and the terminal
             // identifier.
-            return SpecificKind + TerminalHelpIdentifier(terminal);
-        }
-
-        private string TerminalHelpIdentifier(Terminal terminal)
+            return SpecificKind + "." + GetTerminalResourceIdentifier(terminal);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the given terminal in both help keys and documentation
+        /// resource names.
+        /// </summary>
+        /// <param name="terminal">The terminal to identify</param>
+        /// <returns>The identifier, or an empty string if the terminal is not recognized</returns>
+        private string GetTerminalResourceIdentifier(Terminal terminal)
         {
             string terminalIdentifier = String.Empty;
             if (terminal == EventCallbackRefTerminal)
@@ -474,23 +503,23 @@
             }
             else
             {
-                // Growable terminals are identified by their position within a chunk; an index
-                // that matches no case leaves the identifier empty, so the key ends in a bare dot.
-                int index = (this.Components.IndexOf(terminal) - FixedTerminalCount) % TerminalsPerVerticalChunk;
-                switch (index)
+                // Growable terminals are identified by their position within a chunk, in the order
+                // of CreateTerminalsForVerticalChunk; a terminal in no chunk leaves the identifier
+                // empty, so its help key ends in a bare dot.
+                switch (PositionInChunkFromTerminalIndex(this.Components.IndexOf(terminal)))
                 {
-                    case 0:
+                    case IndexOfEventSourceRefTerminalInChunk:
                         terminalIdentifier = EventSourceReferenceTerminalDescription;
                         break;
-                    case 1:
+                    case IndexOfVIReferenceTerminalInChunk:
                         terminalIdentifier = VIReferenceTerminalDescription;
                         break;
-                    case 2:
+                    case IndexOfUserParameterTerminalInChunk:
                         terminalIdentifier = UserParameterTerminalDescription;
                         break;
                 }
             }
-            return "." + terminalIdentifier;
+            return terminalIdentifier;
         }
 
         /// <summary>
@@ -511,43 +540,8 @@
             {
                 throw new InvalidOperationException("This terminal does not belong this node");
             }
-            string terminalDescription = string.Empty;
             int descriptionRundIndex = -1;
-            if (terminal == EventCallbackRefTerminal)
-            {
-                terminalDescription = EventCallbackReferenceInTerminalDescription;
-            }
-            else if (terminal == EventCallbackRefOutTerminal)
-            {
-                terminalDescription = EventCallbackReferenceOutTerminalDescription;
-            }
-            else if (terminal == ErrorInTerminal)
-            {
-                terminalDescription = ErrorInTerminalDescription;
-            }
-            else if (terminal == ErrorOutTerminal)
-            {
-                terminalDescription = ErrorOutTerminalDescription;
-            }
-            else
-            {
-                // The in-chunk position picks the description, using the same 0, 1, 2 order as
-                // CreateTerminalsForVerticalChunk.
-                int index = (this.Components.IndexOf(terminal) - FixedTerminalCount) % TerminalsPerVerticalChunk;
-                switch (index)
-                {
-                    case 0:
-                        terminalDescription = EventSourceReferenceTerminalDescription;
-                        break;
-                    case 1:
-                        terminalDescription = VIReferenceTerminalDescription;
-                        break;
-                    case 2:
-                        terminalDescription = UserParameterTerminalDescription;
-                        break;
-                }
-            }
-            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, terminalDescription, descriptionRundIndex);
+            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, GetTerminalResourceIdentifier(terminal), descriptionRundIndex);
         }
 
 
@@ -567,6 +561,9 @@
         private const int ErrorInTerminalIndex = 1;
         private const int EventSourceRefOutTerminalIndex = 2;
         private const int ErrorOutTerminalIndex = 3;
+        // The result for a terminal that belongs to no chunk.
+        private const int NotInChunk = -1;
+        private const int IndexOfEventSourceRefTerminalInChunk = 0;
         private const int IndexOfVIReferenceTerminalInChunk = 1;
         private const int IndexOfUserParameterTerminalInChunk = 2;
         /// <summary>
